SQL_SELb735 can only be asked for a whole event: its parameters are TAIKAINO, KYOGINO and SUBNO, and the query returns every round, heat and lane that belongs to them. Anyone who needs the relay members of one round, one heat or one lane has to fetch everything and discard most of it. Let callers optionally narrow the result by ROUNDNO, KUMINO and LANE, each on its own or in any combination, through SQL_SELb735Parameters. It must be possible to withdraw a restriction again. Callers that give none of the three must get exactly the query they get today.

The query behind SQL_SELb735 ends in a fixed condition: TM.TAIKAINO, TM.KYOGINO and TM.SUBNO each compared with a parameter of the same name. SQL_SELb735Parameters mirrors that with three integers and nothing else. So the smallest thing a caller can ask for is everything under one TAIKAINO, KYOGINO and SUBNO, whatever round, heat or lane the rows belong to.

That is too coarse for some uses. A caller that wants to print or reprint the members of a single heat has no way to say so and must sort through rows it never wanted. The database already has the information to do this, because ROUNDNO, KUMINO and LANE are columns of the TM source, so the natural place to narrow is the condition at the end of the query.

The first design question is how a caller says that a restriction applies. Treating 0 as "not given" would be short, but I don't know that 0 is never a real value for a round, heat or lane, and guessing wrong would quietly return too much. Adding the three conditions permanently is no option either, since an untouched integer is 0 and today's callers would suddenly be asking for round 0. An explicit state next to each value avoids both problems.

For that state I use a companion flag per value, named with the Specified suffix: ROUNDNOSpecified, KUMINOSpecified and LANESpecified. A nullable integer would also work and would be a little shorter. I prefer the flag because the value itself stays a plain int like TAIKAINO, KYOGINO and SUBNO beside it, so reading it needs no unwrapping when it is handed to the command.

A bare flag has a well-known trap: someone sets the value, forgets the flag, and silently receives the unrestricted list. To close it, the setter of each value turns its flag on. Assigning ROUNDNO is therefore enough to restrict by round, and setting ROUNDNOSpecified to false withdraws the restriction. Code that sets both out of habit also gets what it expects. Turning a flag on without ever assigning the value restricts to 0, which is the literal meaning of the request.

The conditions go on TM and not on the joined tables. The joins around the end of the query are LEFT OUTER JOINs, and a condition in WHERE on an outer joined table would drop the rows that found no partner there. Restricting TM only chooses which of the base rows take part, so a relay member without an entry in TBL_KYOGISYA_EXTE, for instance, still appears in a narrowed result just as in the full one.

The three restrictions are independent. KUMINO without ROUNDNO means that heat number in every round, and LANE alone means that lane in every heat. I considered insisting that a heat comes with a round, but that would add a new failure for a request that has a perfectly clear meaning, so I leave the combination to the caller.

Take a request with TAIKAINO 12, KYOGINO 5 and SUBNO 1. Under the present code the text ends in TM.SUBNO = @SUBNO and the command carries 12, 5 and 1. Under the new code none of the flags is on, the helper returns an empty string, and both the text and the three values are the same as before. The caller in the printing code that constructs SQL_SELb735 from its parameters keeps compiling and keeps its result.

Now take the same request for round 2 and heat 3. Today that cannot be expressed: the caller sends 12, 5 and 1 and receives all rounds and heats. With the new members it assigns ROUNDNO = 2 and KUMINO = 3, and the text continues after @SUBNO with AND TM.ROUNDNO = @ROUNDNO AND TM.KUMINO = @KUMINO. The command then carries 12, 5, 1, 2 and 3, and only the rows of that heat come back. If the caller afterwards sets KUMINOSpecified to false and executes again, only the round restriction is left.

The query text and the parameter collection have to agree. If the text mentioned @LANE and the command had no such parameter, the server would reject the statement. Both sides therefore test the same flag on the same parameters object, and the values travel as SqlDbType.Int parameters in the way the other three already do. Nothing supplied by a caller is written into the text itself.

There is one behaviour I want to protect in the Query getter. At present it does not touch the parameters at all, so it can be read even when they are null. The constructor also runs base() before it assigns this.parameters, so a base constructor that read Query would meet a null; I have not checked whether it does. The helper that builds the conditions returns an empty string for null parameters, which keeps the property as safe to read as it is now. ExecuteQuery reads this.parameters.TAIKAINO directly, so it fails for null parameters exactly as before.

The result still goes through String.Intern. With three independent flags there are at most eight different texts, since the values are not part of them, so interning stays harmless. The appended fragments each begin with a space, which matters because the fixed text ends directly in @SUBNO and would otherwise run into the next word.

I leave the order of the rows alone. The condition is the last clause of the statement, so no order is promised today, and a narrowed request promises none either. Adding a sort would be a separate decision that affects existing callers, and a caller that needs the members in sequence can use SOUJUN, which TM also supplies to the join on TA.

A test can check most of this without a database by reading Query. It should pin the unrestricted text when nothing is assigned, each single condition when one value is assigned, all three in the order round, heat, lane, the return to the unrestricted text after the flags are cleared, and a readable Query with null parameters. Assigning 0 should count as a restriction, because that is the case a sentinel would get wrong. Against a test database, one execution per combination is enough to show that text and parameters match, ideally with a member who has no extended entry so the outer joins are exercised too.

@@ -531,6 +531,7 @@
 						"LEFT OUTER JOIN TBL_KYOGISYA_EXTE KE ON KS.TAIKAINO = KE.TAIKAINO AND KS.KYOGISYANO = KE.KYOGISYANO " +
 						"LEFT OUTER JOIN TBL_SYOZOKU_EXTE SE ON KS.TAIKAINO = SE.TAIKAINO AND KS.SYOZOKUNO1 = SE.SYOZOKUNO " +
 						"WHERE TM.TAIKAINO = @TAIKAINO AND TM.KYOGINO = @KYOGINO AND TM.SUBNO = @SUBNO";
+                temp += GetNarrowingConditions();
                 return System.String.Intern(temp);
             }
         }
@@ -562,6 +563,27 @@
             get {
                 return this.resultSet;
             }
+        }
+
+        // Optional conditions that follow the fixed WHERE clause.
+        // They are put on TM, not on the outer joined tables, so that rows
+        // without a match in those tables are kept.
+        private string GetNarrowingConditions() {
+            // Query can be read without parameters; nothing is narrowed then.
+            if (this.parameters == null) {
+                return "";
+            }
+            System.Text.StringBuilder conditions = new System.Text.StringBuilder();
+            if (this.parameters.ROUNDNOSpecified) {
+                conditions.Append(" AND TM.ROUNDNO = @ROUNDNO");
+            }
+            if (this.parameters.KUMINOSpecified) {
+                conditions.Append(" AND TM.KUMINO = @KUMINO");
+            }
+            if (this.parameters.LANESpecified) {
+                conditions.Append(" AND TM.LANE = @LANE");
+            }
+            return conditions.ToString();
         }
 
         public SQL_SELb735(SQL_SELb735Parameters parameters)
@@ -579,6 +601,16 @@
                 parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
                 parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = this.parameters.SUBNO;
+                // Must match the conditions in GetNarrowingConditions.
+                if (this.parameters.ROUNDNOSpecified) {
+                    parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = this.parameters.ROUNDNO;
+                }
+                if (this.parameters.KUMINOSpecified) {
+                    parameterCollection.Add("@KUMINO", System.Data.SqlDbType.Int).Value = this.parameters.KUMINO;
+                }
+                if (this.parameters.LANESpecified) {
+                    parameterCollection.Add("@LANE", System.Data.SqlDbType.Int).Value = this.parameters.LANE;
+                }
 
                 adapter.Fill(this.resultSet);
                 System.Collections.Generic.List<SQL_SELb735Unit> items = new System.Collections.Generic.List<SQL_SELb735Unit>();
@@ -628,6 +660,9 @@
         }
     }
 
+    // TAIKAINO, KYOGINO and SUBNO are always part of the query.
+    // ROUNDNO, KUMINO and LANE are optional: assigning one narrows the result
+    // to that value, setting its Specified flag to false lifts the restriction.
     public class SQL_SELb735Parameters {
         
         private int TAIKAINO_;
@@ -635,6 +670,18 @@
         private int KYOGINO_;
         
         private int SUBNO_;
+        
+        private int ROUNDNO_;
+        
+        private bool ROUNDNOSpecified_;
+        
+        private int KUMINO_;
+        
+        private bool KUMINOSpecified_;
+        
+        private int LANE_;
+        
+        private bool LANESpecified_;
 
         public int TAIKAINO {
             get {
@@ -660,6 +707,63 @@
             }
             set {
                 this.SUBNO_ = value;
+            }
+        }
+
+        public int ROUNDNO {
+            get {
+                return this.ROUNDNO_;
+            }
+            set {
+                this.ROUNDNO_ = value;
+                this.ROUNDNOSpecified_ = true;
+            }
+        }
+
+        public bool ROUNDNOSpecified {
+            get {
+                return this.ROUNDNOSpecified_;
+            }
+            set {
+                this.ROUNDNOSpecified_ = value;
+            }
+        }
+
+        public int KUMINO {
+            get {
+                return this.KUMINO_;
+            }
+            set {
+                this.KUMINO_ = value;
+                this.KUMINOSpecified_ = true;
+            }
+        }
+
+        public bool KUMINOSpecified {
+            get {
+                return this.KUMINOSpecified_;
+            }
+            set {
+                this.KUMINOSpecified_ = value;
+            }
+        }
+
+        public int LANE {
+            get {
+                return this.LANE_;
+            }
+            set {
+                this.LANE_ = value;
+                this.LANESpecified_ = true;
+            }
+        }
+
+        public bool LANESpecified {
+            get {
+                return this.LANESpecified_;
+            }
+            set {
+                this.LANESpecified_ = value;
             }
         }
     }
